Writing one trace event formats its text more often than needed: the args-based Trace joins the same arguments again for Logger, and the overload that adds the caller location treats a single message as a list. Build the text once per step, leaving the output unchanged.

The args-based `Trace` calls `string.Join(",", args)` for `TraceEvent` and then repeats the call for `Logger`. With a logger set, each argument's `ToString` therefore runs twice, and an argument whose state changes in between could give the listeners and the logger different texts. The program assigns `Logger` both null and a real logger, so both cases matter. The private overload has a related oddity: it takes `params object[] args` and joins them before appending `traceLocation`, although a call such as the one in `Error` for an exception passes just one value.

I keep the joined string in a local in the args-based `Trace` and give it to both destinations. In the private overload I replace the array with one `object message` and concatenate it with the suffix. I could move the writing into a further helper that both overloads call, but the private overload already hands over a finished string, and joining a single string returns the same text, so another layer gains little.

For the arguments "a" and 5, the present code builds "a,5" twice when a logger is set, and the new code builds it once and sends that string to both. For the message "failed" with source Worker, method Run and line 42, both versions produce "failed [Worker : Run : 00042]". A null message also stays the same, because joining a single null element and concatenating null both contribute an empty string.

The signature needs some care. A call with no trailing value, or with two, would still compile, but it would bind to the public `params` overload and lose the location suffix. The other severity helpers probably all pass exactly one message, and I have to check that. The comment in `Error` that credits `string.Join` for the exception text also has to change. A test should pin the listener text for a string, an exception and a null message, and should use an argument that counts its `ToString` calls to show one call with a logger attached.

@@ -38,8 +38,8 @@
             [CallerMemberName] string? method = "",
             [CallerLineNumber] int lineNumber = 0)
         {
-            // The exception is joined through string.Join, so its ToString output, including type,
-            // message and stack trace, becomes the event text.
+            // The exception's ToString output, including type, message and stack trace, becomes the
+            // event text in front of the location suffix.
             traceSource.Trace(TraceEventType.Error, 0, source, method, lineNumber, exception);
         }
 
@@ -108,10 +108,12 @@
         /// </summary>
         public static void Trace(this TraceSource traceSource, TraceEventType type, int id, params object[] args)
         {
-            traceSource.TraceEvent(type, id, string.Join(",", args));
+            // Joined once, so the listeners and Logger always receive the same text.
+            var text = string.Join(",", args);
+            traceSource.TraceEvent(type, id, text);
             // Event types that ToLogLevel does not map, such as Start or Stop, reach Logger as
             // LogLevel.None.
-            Logger?.Log(type.ToLogLevel(), string.Join(",", args));
+            Logger?.Log(type.ToLogLevel(), text);
         }
 
         public static void SetSourceLevels(this TraceListener listener, SourceLevels levels = SourceLevels.All)
@@ -175,7 +177,7 @@
             string source,
             string method,
             int lineNumber,
-            params object[] args)
+            object message)
         {
             // The path is shortened to a bare file name only when it has no invalid path
             // characters, so "/src/Agent/Worker.cs" becomes "Worker". A null source gives a null
@@ -187,9 +189,9 @@
 
             var traceLocation = $" [{source} : {method} : {lineNumber.ToString("00000")}]";
 
-            // The joined message and its suffix go out as one string to the public args-based
-            // Trace, which writes and mirrors the event.
-            traceSource.Trace(type, id, string.Join(",", args) + traceLocation);
+            // The message and its suffix go out as one string to the public args-based Trace,
+            // which writes and mirrors the event.
+            traceSource.Trace(type, id, message + traceLocation);
         }
 
         private static LogLevel ToLogLevel(this TraceEventType traceEventType)
